Logging in to the shop keeps whatever UserName is already set, even when the person signs in at the form with a different account. The control then holds one account's cookie beside another account's name, and Login still reports success. Callers should be able to ask, through an option that is off by default, for such a login to fail with a reason naming both accounts, leaving the previous Cookie and UserName untouched. Letter case and surrounding spaces should not count as a difference. If the signed-in account cannot be determined, that login should fail too. With no UserName set, login behaves as now.

Login stores the new cookie as soon as the form has delivered one, and only then looks at UserName. If UserName is empty it asks GetCurrentUser for the account name; if it is set, the value is kept and nobody asks whose cookie this is. The comment there says so openly: a name set by the caller wins. That is reasonable for a caller who knows the account, but it assumes that the person at the form signs in with that same account.

When the assumption fails, nothing shows it. Suppose UserName is "shop_a" and the person signs in as "shop_b". Today Cookie becomes the one belonging to shop_b, UserName stays "shop_a", and Login gives the empty string that means success. Each later request is built from that Cookie and that UserName, so the two halves disagree. It also happens without any caller setting a name: a first login fills UserName in, and a second login on the same object under another account leaves the first name in place. The client's monitor calls Login, fetches orders and copies Cookie into its own shop entity, so a mixed-up pair can travel further than this control.

I want this to be a choice and not a new rule. Some callers may hold a UserName in a form that differs from what GetCurrentUser returns, for instance a display name against an account number; I would have to check that for each of them. Turning the comparison on for everyone could make logins fail that succeed today. So I add a Boolean property, CheckAccount, which is false unless set, and the path with it off sends no extra request and gives the same results as before.

The other obvious remedy is to overwrite UserName with the looked-up name on every login. That would keep the pair consistent, but it would discard a value the caller chose on purpose, and it would quietly switch shops when the wrong account is used. A refusal with a reason fits the convention Login already has, an empty string or an explanation, so a caller that shows the returned text needs no new handling.

The comparison has to come before the cookie is stored. Then a refused login leaves the object as it was: if an earlier login for shop_a had succeeded, its Cookie and UserName still belong together. With the option on, "shop_a" set and shop_b signed in, Login returns a message containing both names and Cookie does not change. With "shop_a" set and " Shop_A" coming back from the lookup, the names match after trimming and ignoring case, the cookie is stored, and UserName keeps the caller's spelling.

Two edge cases need a decision. If UserName is empty there is nothing to compare, so the option has no effect and the existing fill-in runs as it does now. If the lookup returns an empty name while the option is on, I treat it as a failure with its own message, because the caller asked for a confirmed account and this one is not confirmed. An exception from the lookup is not caught, just as the existing fill-in does not catch one; in the checked case it would surface before Cookie is touched.

The comparison goes into a small private method that takes the fresh cookie as an argument. It cannot use the Request helper, since that one reads the stored Cookie, which at that moment is still the old one. The comment about the name being looked up only when none is set stops being true with the option on, so I reword it, and the file's opening summary and the description of Login should mention the check.

Tests should pin down that with the option off a differing name still succeeds and is kept, and that with it on a mismatch returns a reason and leaves both properties alone. A match differing only in case or outer spaces, an empty lookup result and an empty UserName deserve a case each. Login opens a form and sends a request, so those tests probably need a stand-in for both, or a manual run.

@@ -1,9 +1,10 @@
 /*
  * Defines a shop control whose consign and comment operations return an empty string on success
  * and a reason on failure. The Paipai implementation logs in through a login form to get a cookie,
- * and fills in UserName if it is empty. After that, every operation builds a new request from the
- * current Cookie and UserName, so Login must succeed first. Logistics is read from the order
- * itself, with no request.
+ * and fills in UserName if it is empty. With CheckAccount on and UserName already set, a login to
+ * any other account fails and the previous Cookie stays. After a login, every operation builds a
+ * new request from the current Cookie and UserName, so Login must succeed first. Logistics is read
+ * from the order itself, with no request.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,13 @@
         public String Cookie { get; set; }
 
         /// <summary>
-        /// 登录拍拍
+        /// 登录时是否核对账户，默认为false。
+        /// 为true且UserName不为空时，登录的账户必须与UserName一致，否则登录失败
+        /// </summary>
+        public Boolean CheckAccount { get; set; }
+
+        /// <summary>
+        /// 登录拍拍；核对账户失败时，原有的Cookie和UserName保持不变
         /// </summary>
         /// <returns>成功为空串，否则为失败原因</returns>
         public String Login() {
@@ -71,9 +78,17 @@
                     return "拍拍登录失败！";
                 }
             }
+            // The check runs before the cookie is stored, so a refused login leaves the previous
+            // Cookie and UserName together.
+            if (this.CheckAccount && !String.IsNullOrEmpty(this.UserName)) {
+                String reason = this.MatchAccount(cookie);
+                if (!String.IsNullOrEmpty(reason)) {
+                    return reason;
+                }
+            }
             this.Cookie = cookie;
-            // A UserName set by the caller is kept, and the account name is looked up only when
-            // none is set.
+            // A UserName that is already set is kept, and it is filled in from the login only
+            // when it is empty.
             if (String.IsNullOrEmpty(this.UserName)) {
                 this.UserName = new PaiPaiRequest(cookie, null).GetCurrentUser();
             }
@@ -112,6 +127,22 @@
         private PaiPaiRequest Request() {
             return new PaiPaiRequest(this.Cookie, this.UserName);
         }
+
+        /// <summary>
+        /// 核对新Cookie所属的账户是否为UserName，忽略大小写和首尾空格
+        /// </summary>
+        /// <returns>一致为空串，否则为失败原因</returns>
+        private String MatchAccount(String cookie) {
+            // The stored Cookie is still the old one here, so the new cookie is passed in.
+            String account = new PaiPaiRequest(cookie, null).GetCurrentUser();
+            if (String.IsNullOrEmpty(account)) {
+                return "无法取得登录账户，不能核对！";
+            }
+            if (!String.Equals(account.Trim(), this.UserName.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                return String.Format("登录账户{0}与设定的账户{1}不符！", account, this.UserName);
+            }
+            return String.Empty;
+        }
     }
 
     #endregion
